Flushing NLog does nothing useful for events bound for the logger service. The target reports the flush as finished at once, while those events still sit in memory waiting for the next timed send, so a process that flushes and then exits loses its last and often most telling entries. A flush should send what is waiting without the usual delay and report completion only once every event accepted before it has been sent. If sending fails, it should report that error promptly and keep the events for later. Ordinary logging without a flush should behave as it does today.

The target accepts an event, puts it in a memory queue and leaves the sending to a timer. Write arms a single 2000 ms one-shot run, and anything that arrives before it fires just joins the queue. That is sensible for throughput, but for up to two seconds the newest events exist only inside this process.

NLog has a standard way to close that gap: a flush asks each target to finish its pending work and then call a continuation. This target never takes part. It does not override FlushAsync, so it gets the base behaviour, which calls the continuation immediately. LogManager.Flush therefore returns successfully with the queue untouched, which is worse than an honest failure, because the caller believes the entries are safe.

Take three events written just before a flush. Today the third Write leaves three entries queued and a timer with most of its 2000 ms still to run. The flush reports success at once, and if the process ends there, all three are gone. With the new behaviour the flush records position 3 and moves the timer to a due time of 0. The run sends the three entries, the sent count becomes 3, and only then is the continuation called with null.

The first question is what a flush waits for. Waiting until the queue is empty is tempting, but other threads can keep logging, and a busy process might never see that moment. I prefer a position. Every accepted entry is counted as it is queued, a flush remembers the count at its own moment, and it is done when the number sent reaches that figure. Events logged afterwards cannot hold it up.

For positions to mean anything, queueing an entry and counting it must be one step, otherwise a flush could fall between the two and miss an entry. I do both under the lock on _timer, which Write takes straight afterwards anyway. The translation of the event stays outside the lock. Dropped events are never queued, so they are not counted and a flush does not wait for them; the existing drop count keeps covering those.

On the sending side I count entries as they leave the queue and copy that figure to the sent count only after LogAsync has succeeded and the batch is cleared. I cannot use the size of the batch, because it may also hold the drop report, which never went through the queue. Counting it would push the sent figure one too high and let a flush finish one entry early.

This also handles a batch kept after a failed send. Its entries have been dequeued but not sent, so the sent count still lags behind the queued count. A later flush sees outstanding work even though the queue itself may be empty, and starts a run. Today such a batch waits for the next Write to arm the timer; outside a flush I leave that as it is, since changing the retry rhythm is a separate decision.

The delicate part is starting a run early. _timerScheduled stays true both while the timer is waiting and while a run is in progress, and a flush has to tell these apart. Bringing a waiting timer forward is fine, but firing it during a run would put two runs on the same _batch. So I add a _running flag, set at the start of ProcessQueue and cleared in its finally block, all under the same lock. A flush that arrives during a run only registers itself.

A small window remains: the timer may already have fired while its callback has not yet taken the lock, and a flush then schedules a second callback. ProcessQueue therefore returns immediately if a run is active or if nothing is scheduled any more. That check sits before the try block on purpose, because returning from inside it would execute the finally block and clear the flag belonging to the other run.

One run may not be enough, since it stops at 500 queued entries. With 700 waiting, the first run brings the sent count to 500, and a flush at position 700 is still pending when the finally block is reached. The present code would rearm with the 2000 ms timerPeriod. Now the period becomes 0 whenever a flush is waiting, so the remaining 200 follow immediately. I prefer this to lifting the limit inside the loop, which would give the run two different stopping rules.

Failure needs a definite answer as well. If the service does not respond, waiting through retries would keep the caller until its own timeout, which is a poor trade at shutdown. So a failed run completes every pending flush with its exception, which is what the continuation's parameter is for. The entries are kept, and a later run can still deliver them. I do this after the emergency message is written, so that a caller who exits on return does not cut that message off. A flush that registers just after this point is picked up by the finally block, even with an empty queue.

The continuations run outside the lock, because they are foreign code that may log or flush again. NLog probably wraps them so that they do not throw, but I swallow exceptions from them anyway: on the success path a throwing callback would look like a failed send and tear down a healthy channel, and in the catch block it would escape an async void method.

There is one side effect to know about. NLog probably flushes the outgoing configuration when a new one is assigned, so a configuration reload may now wait for a send or a failure, where it previously did not wait at all. NLog's own flush timeout should bound that, but it has to be checked against the version in use, as does whether the program flushes or shuts NLog down on exit. The startup paths only call ProcessLogger.Instance.Initialize(), and that call keeps its shape.

Tests against a fake service on the pipe should pin down these cases: a flush with nothing outstanding completes immediately; three events and a flush complete only after the third is received; 700 events finish without a two-second pause in the middle; a flush during a run never produces overlapping requests; a stopped service gives the flush an exception, and a second flush after a restart delivers the same entries; and a batch that includes a drop report does not complete a flush early.

@@ -5,11 +5,13 @@
  * any failure. Events that arrive while the queue is full are only counted, and the count is later
  * sent as one error entry at most every five minutes. Initialize runs once: it installs an NLog
  * configuration that routes to this target the rules read from a configuration file, and reloads
- * them whenever that file changes.
+ * them whenever that file changes. An NLog flush starts a run at once and completes when the
+ * events queued before it have been sent, or with the error of a run that fails first.
  */
 namespace Alrora
 {
     using NLog;
+    using NLog.Common;
     using NLog.Config;
     using NLog.Targets;
     using Alrora.Core;
@@ -55,6 +57,30 @@
         /// only under the lock on _timer, so Write arms the timer once per run.
         /// </summary>
         private bool _timerScheduled;
+        /// <summary>
+        /// True while ProcessQueue is at work. It is read and written only under the lock on
+        /// _timer, so a flush never starts a second run beside the current one.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Number of entries ever put in the queue. It is changed under the lock on _timer together
+        /// with the queue, so its value is the position of the newest entry.
+        /// </summary>
+        private long _queuedCount;
+        /// <summary>
+        /// Number of entries ever taken from the queue. Only ProcessQueue uses it. The drop report
+        /// never passes through the queue and is not counted.
+        /// </summary>
+        private long _dequeuedCount;
+        /// <summary>
+        /// Number of queued entries the service has accepted. It is read and written under the lock
+        /// on _timer and stays behind _dequeuedCount while a batch is unsent.
+        /// </summary>
+        private long _sentCount;
+        /// <summary>
+        /// Flushes whose entries are not all sent yet. It is used only under the lock on _timer.
+        /// </summary>
+        private readonly List<PendingFlush> _pendingFlushes = new List<PendingFlush>();
         private bool _registered;
         private static readonly string DummyUserCode = 9999.ToString();
         private readonly object _lock = new object();
@@ -102,7 +128,15 @@
                 lock (_lock)
                     _internalErrorCount++;
             else
-                _queue.Enqueue(RemoteLogInfo.TranslateEvent(logEvent));
+            {
+                var entry = RemoteLogInfo.TranslateEvent(logEvent);
+                // Queued and counted in one step, so a flush cannot miss an entry between the two.
+                lock (_timer)
+                {
+                    _queue.Enqueue(entry);
+                    _queuedCount++;
+                }
+            }
 
             var timer = _timer;
             // Arms a single 2000 ms one-shot run. Writes that come before it fires only add to the
@@ -115,8 +149,79 @@
                 }
         }
 
+        /// <summary>
+        /// Completes at once if every queued entry has been sent. Otherwise the flush is remembered
+        /// with the position of the newest entry, so events logged later do not delay it, and a run
+        /// starts without the usual wait.
+        /// </summary>
+        protected override void FlushAsync(AsyncContinuation asyncContinuation)
+        {
+            lock (_timer)
+                if (_sentCount < _queuedCount)
+                {
+                    _pendingFlushes.Add(new PendingFlush(_queuedCount, asyncContinuation));
+                    // A run in progress sees the flush when it finishes and rearms the timer
+                    // itself.
+                    if (!_running)
+                    {
+                        _timerScheduled = true;
+                        _timer.Change(0, Timeout.Infinite);
+                    }
+                    return;
+                }
+            asyncContinuation(null);
+        }
+
+        /// <summary>
+        /// Without an exception, completes the flushes whose entries have all been sent. With one,
+        /// completes every waiting flush and hands it the exception.
+        /// </summary>
+        private void CompleteFlushes(System.Exception exception)
+        {
+            List<PendingFlush> completed;
+            lock (_timer)
+            {
+                Predicate<PendingFlush> isCompleted = x => exception != null || x.Position <= _sentCount;
+                completed = _pendingFlushes.FindAll(isCompleted);
+                _pendingFlushes.RemoveAll(isCompleted);
+            }
+            // Called outside the lock, since a continuation may log or flush again.
+            foreach (var flush in completed)
+            {
+                try
+                {
+                    flush.Continuation(exception);
+                }
+                // A throwing continuation must not pass for a failed send.
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// A flush that waits until the entry at Position has been sent.
+        /// </summary>
+        private sealed class PendingFlush
+        {
+            public PendingFlush(long position, AsyncContinuation continuation)
+            {
+                Position = position;
+                Continuation = continuation;
+            }
+
+            public long Position { get; }
+            public AsyncContinuation Continuation { get; }
+        }
+
         private async void ProcessQueue(object state)
         {
+            // A flush may move the timer when it has already fired, which gives one callback too
+            // many. That callback ends here, before the finally block can touch the other run.
+            lock (_timer)
+            {
+                if (_running || !_timerScheduled)
+                    return;
+                _running = true;
+            }
             var initialize = false;
             var timerPeriod = 2000;
             try
@@ -171,6 +276,7 @@
                             }
 
                             _batch.Add(logEntry);
+                            _dequeuedCount++;
                         }
                         // Nothing to send, so return early. The finally block still decides
                         // whether to rearm the timer.
@@ -180,6 +286,10 @@
                     var request = new LogRequest(new RemoteLogInfoCollection { Events = new List<RemoteLogInfo>(_batch) }.Serialize());
                     await _loggerService.LogAsync(request);
                     _batch.Clear();
+                    // Only one batch is ever out, so everything dequeued so far has now been sent.
+                    lock (_timer)
+                        _sentCount = _dequeuedCount;
+                    CompleteFlushes(null);
                 }
             }
             catch (System.Exception ex)
@@ -192,15 +302,23 @@
                 _loggerService = null;
                 if (initialize)
                     AssemblyResolver.EmergencyLogMessage(al.kw(33966), ex.GetExceptionChain());
+                // Comes last, because the process may exit as soon as its flush returns.
+                CompleteFlushes(ex);
             }
             finally
             {
                 var timer = _timer;
                 lock (_timer)
                 {
-                    // The timer is rearmed only while the queue holds entries. Otherwise the next
-                    // Write arms it, and a batch kept after a failed send waits for that.
-                    _timerScheduled = _queue.Count > 0;
+                    _running = false;
+                    // One run sends at most 500 queued entries, so a flush may need another one.
+                    // It follows without a pause.
+                    if (_pendingFlushes.Count > 0)
+                        timerPeriod = 0;
+                    // The timer is rearmed only while the queue holds entries or a flush waits.
+                    // Otherwise the next Write or flush arms it, and a batch kept after a failed
+                    // send waits for that.
+                    _timerScheduled = _queue.Count > 0 || _pendingFlushes.Count > 0;
                     if (_timerScheduled)
                         _timer.Change(timerPeriod, Timeout.Infinite);
                 }
